When a floor image is narrower or shorter than 20 pixels, the generated grid gets a minimum above its maximum. On the smallest images the starting position is outside the picture, so imported locations can land off the floor. On any side too short for the 10-pixel inset, positions should sit at the middle of that side. Sides of 20 pixels or more must keep today's grid.

ConfigureBoundaries insets the grid by a fixed 10 pixels on every side: each minimum is 10.0 and each maximum is the image width or height minus 10.0. That only works if the side is at least 20 pixels long. Below that, the two bounds cross, and nothing in the method notices. The importer passes the floor image size straight in and then reads positions one after another, so a tiny image quietly produces a bad grid instead of an obvious failure.

Take an image 8 wide and 400 high. Today x gets a minimum of 10 and a maximum of -2, while y gets 10 and 390. The x minimum is already past the right edge of the picture, and the range is inverted. A 15-wide image gives 10 and 5: the minimum is still inside the picture, but the range is just as inverted, and how the dimension steps through it is left to chance.

I want the inset to give way when there is no room for it. If a side is shorter than twice the inset, both bounds become half its length, so that axis has a single position in the middle. The 8-wide image then gives x bounds of 4 and 4, with y still 10 and 390; the 15-wide one gives 7.5 and 7.5, which probably ends up as pixel 7 once the position is cut to whole pixels. Throwing would be the other obvious answer, but a small floor image is still a usable floor, and failing the import over it seems harsher than placing the locations at its centre. Clamping only the maximum up to 10 would straighten the range but leave the 8-wide case outside the image.

Equal bounds are not a new situation for the dimension class: a 20-pixel side already gives 10 and 10 today, and half of 20 is also 10, so the two rules meet without a jump. I still have to check that a dimension with equal bounds wraps on every step, since the move to the next row probably depends on it. Width and height need the same rule independently, so I put it in one helper that sets up a single axis, with the inset and the step as named constants because the inset appears in both the minimum and the maximum. The reset at the end stays, so a new configuration still starts from the top-left.

A test should pin the 100-wide case at 10, 30, 50, 70, 90, a 20-pixel side at 10, and a 19-pixel side just under the limit, where the bounds become 9.5. It should also cover an image that is small on one axis only, checking that the long axis keeps its full range. A side of zero gives bounds of 0 rather than 10 and -10; there is no picture to be inside of then, so I see no need for a special case.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class LocationImporterPositionGenerator
     {
+        // Distance in device pixels kept free along each edge of the floor image.
+        private const double EdgeInset = 10.0;
+
+        // Distance in device pixels between neighbouring grid positions.
+        private const double GridInterval = 20.0;
+
         private readonly PositionGeneratorDimension _xDimension = new PositionGeneratorDimension();
         private readonly PositionGeneratorDimension _yDimension = new PositionGeneratorDimension();
 
@@ -37,17 +43,28 @@
 
         /// <summary>
         /// Inset of 10 pixels on each side with a 20-pixel step. A 100-wide image gives x = 10, 30,
-        /// 50, 70, 90.
+        /// 50, 70, 90. A side too short for both insets gets a single position at its middle.
         /// </summary>
         public void ConfigureBoundaries(SizeI floorImageSize)
         {
-            _xDimension.Minimum = 10.0;
-            _xDimension.Maximum = floorImageSize.Width - 10.0;
-            _yDimension.Minimum = 10.0;
-            _yDimension.Maximum = floorImageSize.Height - 10.0;
-            _xDimension.Interval = _yDimension.Interval = 20.0;
+            ConfigureDimension(_xDimension, floorImageSize.Width);
+            ConfigureDimension(_yDimension, floorImageSize.Height);
             // Resets so a new configuration starts again at the top-left.
             Reset();
+        }
+
+        private static void ConfigureDimension(PositionGeneratorDimension dimension, int length)
+        {
+            var minimum = EdgeInset;
+            var maximum = length - EdgeInset;
+
+            // The insets would cross on a short side, putting positions outside the image.
+            if (maximum < minimum)
+                minimum = maximum = length / 2.0;
+
+            dimension.Minimum = minimum;
+            dimension.Maximum = maximum;
+            dimension.Interval = GridInterval;
         }
 
         /// <summary>
